The ranking award table can say which award a given arena or demon tower rank earns, but not what the player could reach next. For a rank outside every award's places the answer is simply empty. For sign-ins, the next award falls back to the last one once everything is earned, so it cannot be told apart from a real target.

Let callers ask, for an arena or demon tower rank, which better award comes next and how many places away it is, and, for a sign-in count, how many sign-ins remain. Nothing left to earn should give no award and zero. Existing lookups must keep their results.

The table answers one question about a rank: which award holds it. `GetCompetitionAwardsByRank` and `GetDemonTowerAwardsByRank` both pass the awards of their type to `BinarySearch` and return what it finds. A screen that wants to tell a player to climb so many places for a better award gets nothing useful from that. It would have to fetch the whole list and repeat the search itself.

The cause sits at the end of `BinarySearch`. While it narrows the range it works out where the rank belongs among the awards, and then it throws that away. On a hit it returns the award without its position, and on a miss it returns null. The position is exactly what is needed, because the awards are in rank order and the next better one is the neighbour just before it.

Sign-ins have a related gap. `GetSignInAwardByCount` finds the first award whose `rank_up` is greater than the count, and if there is none it returns the last award of the list. That suits a display that always wants something to show, but the result alone does not say whether the award is still ahead or already earned. A caller has to compare `rank_up` with the count to find out, and that rule belongs here with the table.

So I keep the search loop and let it report an index. `FindAwardIndex` returns the position on a hit, and on a miss the complement of the position where the rank would fit, which is the convention `List<T>.BinarySearch` already uses in the standard library. The public `BinarySearch` keeps its signature and becomes a thin step over it, turning a non-negative index into the award and anything else into null. It is called from the wrapper class with a list and a rank, so its shape has to stay.

The alternative would be a linear scan for the last award whose `rank_down` is smaller than the rank. It is short, but it would put a second reading of the places next to the binary search, and the two could drift apart if the meaning of the bounds ever changes. Another option is to call `BinarySearch` and then look the result up with `IndexOf`, but that does nothing for a rank that falls between awards, which is where the hint is most useful.

With an index available, the better award is one step down in both cases. On a hit at position i it is i - 1. On a miss, the complement gives the number of awards that lie entirely above the rank, and the last of those is again one less. If that comes out negative there is nothing better and `GetNextAward` returns null. The distance is the rank minus the `rank_down` of the better award, because reaching its worst place is enough to earn it.

Take arena awards for places 1 to 1, 2 to 3, 4 to 10 and 21 to 50. For rank 7, `GetCompetitionAwardsByRank` gives the award for 4 to 10 and will keep doing so. The new lookup finds index 2, steps to index 1, and returns the award for 2 to 3 with a distance of 7 - 3 = 4. Rank 15 falls in the gap, so today the answer is null and stays null. The new search returns the complement of 3, the next award is the one for 4 to 10, and the distance is 5.

The ends of the list need care. Rank 1 is found at index 0, so the next award is null and the distance is 0. Rank 60 is past the last award, so its target is the award for 21 to 50 at a distance of 10. An empty list gives the complement of zero, which also leads to null and 0. A rank of 0 lands before the first award and gets the same answer. If some caller uses 0 to mean unranked, it probably wants the last award as its target instead, and that has to be checked where the hint is displayed. I do not want to guess that meaning here.

For sign-ins I take the search for the first larger `rank_up` out into its own small method, and `GetSignInAwardByCount` applies its fallback to that result as before. `GetSignInsToNextAward` uses the same search without the fallback. With awards at 3, 7 and 14 sign-ins, a count of 5 gives the award at 7 today, and the new distance is 2. A count of 14 still gives the award at 14, while the distance is 0, so the two situations can now be told apart.

The rank helpers that take a type stay private on purpose. For `Arena` and `DemonTower` a smaller number is better and the next award is earlier in the list. For `SignIn` the count grows and the next award is later. A public method accepting any type would quietly give the wrong direction for sign-ins, so I expose one pair per ranking and record the difference beside the type constants, where the next reader will meet it first.

The distance relies on awards of one type not overlapping, which a binary search over them needs anyway, so I add no extra check for it. The existing public methods keep their names and parameters. The wrapper class calls this table's methods by name, so the new ones probably need it to be refreshed before scripts can use them.

Tests should pin down `BinarySearch` for a hit, a gap and both ends, since its body moves. For the new answers they should cover a rank inside an award, one in a gap, one past the last award, the top place and an empty ranking, for both arena and demon tower. On the sign-in side, the useful counts are one below a threshold, one exactly on it, and one at the last threshold, where `GetSignInAwardByCount` must still return the last award while the remaining count is zero.

@@ -4,7 +4,9 @@
 
 public class NSysRankingAwardList : NData<NSysRankingAward>
 {
-    // The ranking_type numbers of the table.
+    // The ranking_type numbers of the table. An Arena or DemonTower award holds the places
+    // rank_up to rank_down, and smaller places are better; for SignIn, rank_up is the number
+    // of sign-ins that earns the award.
     private const int Arena = 1;
     private const int DemonTower = 2;
     private const int SignIn = 3;
@@ -29,6 +31,16 @@
     /// </summary>
     public NSysRankingAward BinarySearch(List<NSysRankingAward> pList, int iRank)
     {
+        int iIndex = FindAwardIndex(pList, iRank);
+        return iIndex >= 0 ? pList[iIndex] : null;
+    }
+
+    /// <summary>
+    /// The index of the award whose places hold the rank. When there is none, the complement (~)
+    /// of the number of awards whose places are all better than the rank.
+    /// </summary>
+    private static int FindAwardIndex(List<NSysRankingAward> pList, int iRank)
+    {
         int iLow = 0;
         int iHigh = pList.Count - 1;
         while (iLow <= iHigh)
@@ -44,10 +56,10 @@
             }
             else
             {
-                return pList[iMid];
+                return iMid;
             }
         }
-        return null;
+        return ~iLow;
     }
 
     /// <summary>
@@ -68,14 +80,54 @@
         return pAward != null ? pAward.AwardList : new ArrayList();
     }
 
+    /// <summary>
+    /// The nearest award better than what the rank earns, or null. Not for SignIn, which counts upwards.
+    /// </summary>
+    private NSysRankingAward GetNextAward(int iRank, int iType)
+    {
+        List<NSysRankingAward> pList = GetRankingAwardByType(iType);
+        int iIndex = FindAwardIndex(pList, iRank);
+        int iBetter = (iIndex >= 0 ? iIndex : ~iIndex) - 1;
+        return iBetter >= 0 ? pList[iBetter] : null;
+    }
+
+    /// <summary>
+    /// The places to climb from the rank to the next better award, or 0 when there is none.
+    /// </summary>
+    private int GetRanksToNextAward(int iRank, int iType)
+    {
+        NSysRankingAward pNext = GetNextAward(iRank, iType);
+        return pNext != null ? iRank - pNext.rank_down : 0;
+    }
+
     public NSysRankingAward GetCompetitionAwardsByRank(int iRank)
     {
         return BinarySearch(GetRankingAwardByType(Arena), iRank);
     }
 
+    public NSysRankingAward GetNextCompetitionAwardByRank(int iRank)
+    {
+        return GetNextAward(iRank, Arena);
+    }
+
+    public int GetRanksToNextCompetitionAward(int iRank)
+    {
+        return GetRanksToNextAward(iRank, Arena);
+    }
+
     public NSysRankingAward GetDemonTowerAwardsByRank(int iRank)
     {
         return BinarySearch(GetRankingAwardByType(DemonTower), iRank);
+    }
+
+    public NSysRankingAward GetNextDemonTowerAwardByRank(int iRank)
+    {
+        return GetNextAward(iRank, DemonTower);
+    }
+
+    public int GetRanksToNextDemonTowerAward(int iRank)
+    {
+        return GetRanksToNextAward(iRank, DemonTower);
     }
 
     public NSysRankingAward GetSignInAwardById(int iID)
@@ -89,8 +141,22 @@
     public NSysRankingAward GetSignInAwardByCount(int iCount)
     {
         List<NSysRankingAward> pList = GetRankingAwardByType(SignIn);
-        NSysRankingAward pNext = pList.Find(p => p.rank_up > iCount);
+        NSysRankingAward pNext = FindNextSignInAward(pList, iCount);
         return pNext ?? (pList.Count > 0 ? pList[pList.Count - 1] : null);
+    }
+
+    /// <summary>
+    /// The sign-ins still missing for the next award after count sign-ins, or 0 when all are earned.
+    /// </summary>
+    public int GetSignInsToNextAward(int iCount)
+    {
+        NSysRankingAward pNext = FindNextSignInAward(GetRankingAwardByType(SignIn), iCount);
+        return pNext != null ? pNext.rank_up - iCount : 0;
+    }
+
+    private static NSysRankingAward FindNextSignInAward(List<NSysRankingAward> pList, int iCount)
+    {
+        return pList.Find(p => p.rank_up > iCount);
     }
 
     /// <summary>
